The tile's sprite and depth code repeats itself and is hard to scan. The three cached "previous" values are stored in two places, once in the first-frame setup and again when a change is detected. The hover choice is a full if/else around one assignment. Depth positioning builds the same position twice and differs only in a −1 on z for type 2, with that 2 written as a bare number. Please simplify this so each piece of logic exists once. Sprites, hover and z placement must behave exactly as they do now.

Every frame, the tile compares its current `TileType`, `TileData` and `IsHoverd` with three cached copies. When any of them differs, it refreshes the copies and calls `setSprite`. Separately, it pushes `currentSprite` into the renderer if the renderer holds something else. The first-frame setup also fills the three cached copies and calls `setSprite`. So the same three assignments appear in two methods, and they already differ slightly: setup writes `false` for the hover copy, while the per-frame refresh writes `IsHoverd`.

`setSprite` does two unrelated jobs. First it asks the sprite group for the entry that matches type and data, then picks the alternate image when hovered and the normal image otherwise. Second it repositions the tile in z so that z tracks y. For type 2 the tile goes one unit lower. These two jobs share nothing except being called together. The z part is written as two almost identical `new Vector3(...)` calls with awkward indentation. The only difference between them is the `-1 +` in the third argument. Anyone reading it has to compare both blocks line by line to spot that difference.

The weakness is not a bug but duplication that invites one. If someone adds a fourth tracked value, they have to remember both places that store the cached copies. If someone changes how depth is computed, they have to edit two constructor calls and keep them in sync. The bare `2` also says nothing about why that type is special. The only explanation is a comment.

I plan to pull the change detection into a small predicate and the snapshot into a small method. The snapshot method stores all three current values. Setup will call it too, which removes the second copy of the assignments. Setup writes `IsHoverd` instead of a literal `false`, and that is harmless. `IsHoverd` starts as `false` unless something sets it beforehand. Even if it were `true` at setup, `setSprite` already reads `IsHoverd` directly. The only effect of the old literal would be one redundant recompute on the first frame, and it would produce the same sprite. The rendered result is identical either way.

The hover choice becomes a single conditional expression that assigns `currentSprite`. It reads the same two properties of the looked-up `MySprite` under the same condition. The lookup can return null for an out-of-range type or data. In that case the old code dereferenced it, and the new code does too, so that failure mode stays exactly as documented in the comment above the lookup. I am not adding a null guard, because that would be a behaviour change and not part of this cleanup.

For depth, I move the z logic into its own method. It computes an offset of −1 for the lowered type and 0 for everything else, then writes the position once using x, y and y plus that offset. The 2 gets a private constant name so the condition explains itself. The comment about z following y moves with the code, and it now refers to the lowered type instead of the raw number.

I considered keeping the two branches and only extracting the `Vector3` construction into a helper that takes a z value. That still leaves two call sites differing by one term. An offset variable expresses the actual rule, z = y + offset, more directly. I also considered mutating a copied `Vector3` and assigning it back. Building one new vector from a cached copy of `transform.position` reads just as clearly and avoids reading the transform three times.

Here is a concrete check. Take a tile at y = 3 with `TileType` 2. Today z becomes −1 + 3 = 2. With the new code the offset is −1f and z is 3 + (−1) = 2. For the same tile with `TileType` 1, today z is 3, and with the new code the offset is 0f and z is 3 + 0 = 3. Addition is commutative for these floats, so reordering `-1 + y` into `y + offset` gives the same values. The single theoretical difference is a y of negative zero, which would come out as positive zero for z. That has no visible effect on sorting.

For hover, take a tile with type 1 and data 0. While the mouse is over it, both versions set `currentSprite` to `SpriteAlternateImage` of the entry for (1, 0). After the mouse leaves, the next frame's change check sees the hover copy differ, refreshes the snapshot and switches to `SpriteImage`. The predicate tests exactly the same three inequalities joined by or. The snapshot stores exactly the same three values the old block stored, in the same order. So the timing of recomputes in later frames does not move.

Nothing public changes. `TileType`, `TileData`, `IsHoverd`, `SetType`, `SetTileData`, `ParentMap` and `spriteGroup` keep their names and meaning. The map code sets type and data through the setters and reads `TileType` and `TileData` directly. A test expects a fresh map tile to read as type 1, data 0, and that is unaffected. The new helpers are private by default, like `setSprite`, so callers cannot start depending on them. `OnMouseDown` still resets data to 0, sets the placing type and asks the map to recompute roads. That flow lives outside the regions I touch.

Edge cases worth thinking about are a type change that does not involve the lowered type, and a change into or out of it. Both still go through `setSprite`, so depth is recomputed whenever type changes. It is also recomputed on data or hover changes. That happened before as well, and it is idempotent because z depends only on y and type.

A test should pin down three things. It should check that a tile of type 2 ends up with z one less than its y, and a tile of any other type ends up with z equal to y. It should check that hovering selects the alternate image and leaving restores the normal one. And it should check that changing type, data or hover alone triggers exactly one refresh. Those assertions hold against both the current code and the simplified version, which is what this cleanup needs to demonstrate.

@@ -18,13 +18,13 @@
     private int PreviousType;
     private int PreviousData;
     private bool PreviousHover;
+    // Tiles of this type sit one unit lower in z than other tiles at the same height.
+    private const int LoweredTileType = 2;
     // Start is called before the first frame update
     void Start()
     {
         MyspriteRenderer = GetComponent<SpriteRenderer>();
-        PreviousType = TileType;
-        PreviousData = TileData;
-        PreviousHover = false;
+        RememberState();
         setSprite();
     }
 
@@ -33,11 +33,9 @@
     {
         // Comparing with the cached copies lets SetType, SetTileData and hover changes from any
         // caller take effect on the next frame.
-        if(PreviousType != TileType || PreviousData != TileData || PreviousHover != IsHoverd)
+        if (StateChanged())
         {
-            PreviousType = TileType;
-            PreviousData = TileData;
-            PreviousHover = IsHoverd;
+            RememberState();
             setSprite();
         }
 
@@ -45,6 +43,20 @@
         {
             MyspriteRenderer.sprite = currentSprite;
         }
+    }
+
+    bool StateChanged()
+    {
+        return PreviousType != TileType
+            || PreviousData != TileData
+            || PreviousHover != IsHoverd;
+    }
+
+    void RememberState()
+    {
+        PreviousType = TileType;
+        PreviousData = TileData;
+        PreviousHover = IsHoverd;
     }
 
     void OnMouseEnter()
@@ -62,31 +74,16 @@
         // getSprite returns null for an out-of-range type or index, so TileType and TileData must
         // stay within the sprite group's rows.
         MySprite theSprite = spriteGroup.getSprite(TileType, TileData);
-        if (IsHoverd)
-        {
-            currentSprite = theSprite.SpriteAlternateImage;
-        }
-        else
-        {
-            currentSprite = theSprite.SpriteImage;
-        }
-        // z follows y, and type 2 sits one unit lower in z than other tiles at the same height.
-        if (TileType == 2)
-        {
-            this.transform.position = new Vector3(
-                        transform.position.x,
-                        transform.position.y,
-                        -1 + this.transform.position.y
-                    );
-        }
-        else
-        {
-            this.transform.position = new Vector3(
-                transform.position.x,
-                transform.position.y,
-                transform.position.y
-            );
-        }
+        currentSprite = IsHoverd ? theSprite.SpriteAlternateImage : theSprite.SpriteImage;
+        UpdateDepth();
+    }
+
+    void UpdateDepth()
+    {
+        // z follows y, and the lowered type sits one unit lower in z than other tiles at the same height.
+        float depthOffset = TileType == LoweredTileType ? -1f : 0f;
+        Vector3 position = transform.position;
+        transform.position = new Vector3(position.x, position.y, position.y + depthOffset);
     }
 
     public void SetTileData(int newData)
